The simulated devices answer ID and RI with random filler bytes, and every simulated device draws them from one shared, unsynchronised generator. Nothing about a simulation can be replayed: a test or demo that records the exchange with a simulated device cannot get the same replies again. Several simulated devices answering from different threads also share a generator that is not safe for concurrent use. Each simulated device should have its own source of random bytes. It should be possible to optionally pin that source to a seed so the replies repeat exactly. Existing callers must keep working unchanged.

Today the table built by Generic holds two reply builders. The ID reply ends with one byte from RByte. The RI reply interleaves the packed hardware and system article numbers with nine RByte values. RByte is a property that calls Next(255) on the static _Random every time it is read. Every simulated device in the process therefore pulls from that single instance. The lambdas run whenever a command comes in, so nothing coordinates the reads.

That causes two separate problems, and both have one cause. First, there is no way to reproduce a run. If a test records the bytes a simulated K17a sent and wants to compare them on the next run, the filler differs and the comparison has to mask those positions. Second, System.Random is not thread-safe. If two simulated devices build replies on different threads, they can corrupt its internal state, and once that happens Next tends to return zero from then on. The cause of both is that the generator belongs to the class instead of to the simulated device.

So I want each call to Generic to create its own Random and capture it in the two lambdas. An optional seed decides how it is seeded. With a seed, the generator is new Random(seed), and the sequence of filler bytes from the moment the table is built is fixed. Without a seed, I still need different devices to get different sequences. Simply calling new Random() per device is risky: on some runtimes the default seed comes from the clock, and two devices created in the same tick would produce identical filler. The shared _Random keeps a useful role as the source of seeds for unseeded devices. It is only touched there, so one lock object around that single call covers it.

I also considered keeping one shared generator and adding a method that reseeds it. That would make every simulated device in the process depend on the others: the bytes device A gets would depend on how many replies device B has built. That defeats reproducibility as soon as there is more than one device. Per-table generators avoid that and also remove most of the contention.

Concurrent use of one device's own generator is less likely, since a serial exchange is normally sequential. Still, the table could be invoked from more than one thread, and a lock on the instance costs almost nothing, so the helper that draws a byte locks on the generator it is given. That helper replaces RByte. It keeps Next(255), so each value still lies in 0 to 254 as before. Widening the range is not part of this task, and keeping it avoids any visible change in the distribution.

The RI lambda is currently a 21-element collection initialiser with nine RByte reads written out one by one. With the generator passed explicitly, that would become nine copies of the same call. I am rewriting the body as a small block instead. It starts from a copy of the four hwAN bytes, appends four random bytes, adds the four sysAN bytes, then four zeros, then five random bytes. The layout and the length of 21 stay the same, and the random values are still drawn in the same order as before, which matters for anyone who later relies on a seeded sequence. A short helper that appends a given number of random bytes keeps the block readable. hwAN and sysAN are already four-byte arrays from the double overload of FormatArticleNumber, so List<byte>(hwAN) and AddRange(sysAN) copy exactly those four bytes.

The signature gets an optional int? seed as its last parameter, defaulting to null. APIManager calls Generic with four arguments: the firmware article number, the version, the device article number and the system article number. That call still compiles and gets an unseeded generator, so its replies keep changing from call to call just as they do now. K17a gets the same optional parameter and passes it through. Callers that pass only the version see no difference.

As an example, take K17a(new Version(2, 3, 5)). Under the present lines, the ID reply is the ASCII digits "190082", then 0x23, then 0x05, then one byte from the shared generator. That last byte cannot be predicted, and its value depends on anything else that read RByte earlier. After the rewrite, the same call gives the same first eight bytes, and the ninth comes from a generator of its own, seeded from the shared one. K17a(new Version(2, 3, 5), 7) gives those eight bytes followed by whatever new Random(7).Next(255) yields. Building the table again with seed 7 in a fresh process gives the same ninth byte. The first RI request after it then gives 0x01, 0x31, 0x88, 0x01 for hwAN (100401.01 rounds to minor 1 and packs 100401 little-endian as 0x31, 0x88, 0x01 — more precisely the integer bytes come from 100401), then the same four filler bytes on every replay.

Let me restate that hwAN example more carefully rather than guess bytes: the minor byte is the rounded hundredths of the float, and the next three bytes are 100401 in little-endian order with higher bits dropped. For sysAN, 100386 gives 0x00, 0x22, 0x88, 0x01 as the existing comment states. Both are unchanged by this work. Only the filler around them becomes reproducible.

One subtlety is that the sequence is per table, not per command. With a seed, the ID byte depends on how many RI requests came before it on that device. That is the natural meaning of "replay the same exchange". It also means a test has to send the same commands in the same order to get the same bytes. I will say so in the documentation for the seed parameter.

Comments also need care. The file header says replies mix article numbers with random bytes that differ on every call. That remains true, but it should now mention that each table has its own generator and that a seed makes the sequence repeat. The summary on the old RByte describes the shared _Random, so it goes with RByte, and the new helpers get summaries of their own. The comment inside Generic about the ID and RI layouts stays accurate, since neither layout changes.

A test should pin down four things. Two tables built with the same seed return identical ID and RI replies for the same sequence of requests. Two tables built without a seed, back to back, do not share a sequence. The RI reply is still 21 bytes, with the article bytes at positions 0 to 3 and 8 to 11 and zeros at 12 to 15. Every random byte stays below 255.

@@ -2,7 +2,8 @@
  * Builds request-to-response tables for simulated serial devices: each key is a command's bytes
  * ending in a carriage return (0xD), and each value is a function that builds the reply. Replies
  * combine article numbers packed by the FormatArticleNumber overloads with random bytes that
- * differ on every call.
+ * differ on every call. Each table draws its random bytes from a generator of its own; passing a
+ * seed makes the sequence of replies repeat exactly from one simulation to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,30 @@
     internal static class SimFactory
     {
         /// <summary>
-        /// Draws a new value from the shared _Random on every read.
+        /// Draws a new value below 255 from the given generator on every call. The generator is
+        /// locked so that replies built on different threads cannot corrupt its state.
         /// </summary>
-        private static byte RByte { get { return (byte)_Random.Next(255); } }
+        private static byte NextByte(Random random)
+        {
+            lock (random) { return (byte)random.Next(255); }
+        }
+        /// <summary>
+        /// Appends count fresh values from the given generator to the reply.
+        /// </summary>
+        private static void AppendRandom(List<byte> reply, Random random, int count)
+        {
+            for (var i = 0; i < count; i++) { reply.Add(NextByte(random)); }
+        }
+        /// <summary>
+        /// Gives the generator for one simulated device: seeded with the given value when there is
+        /// one, otherwise seeded from the shared _Random so that devices created in the same
+        /// instant still get different sequences.
+        /// </summary>
+        private static Random CreateRandom(int? seed)
+        {
+            if (seed.HasValue) { return new Random(seed.Value); }
+            lock (_RandomLock) { return new Random(_Random.Next()); }
+        }
         /// <summary>
         /// Keeps the last six digits and left-pads with zeros, so 1234567 becomes "234567" and 42
         /// becomes "000042".
@@ -39,12 +61,18 @@
         }
 
 
-        public static Dictionary<List<byte>, Func<List<byte>>> Generic(float fwArticleNumber, Version fwVersion, float hwArticleNumber, float sysArticleNumber)
+        /// <summary>
+        /// Builds the table for one simulated device. With a seed, the random bytes of its replies
+        /// follow a fixed sequence from the moment the table is built, so the same requests sent in
+        /// the same order give the same replies; without one, they differ from run to run.
+        /// </summary>
+        public static Dictionary<List<byte>, Func<List<byte>>> Generic(float fwArticleNumber, Version fwVersion, float hwArticleNumber, float sysArticleNumber, int? seed = null)
         {
             // Truncates the firmware article number to an integer first.
             var articleString = FormatArticleNumber((int)fwArticleNumber);
             var hwAN = FormatArticleNumber(hwArticleNumber);
             var sysAN = FormatArticleNumber(sysArticleNumber);
+            var random = CreateRandom(seed);
 
             // The ID reply holds six ASCII digits, then the version's Major in the high nibble
             // plus Minor (2.3.5 gives 0x23), the Build byte and a random byte. The RI reply is 21
@@ -69,7 +97,7 @@
                         (byte)articleString[5],
                         (byte)((fwVersion.Major << 4) + fwVersion.Minor),
                         (byte)fwVersion.Build,
-                        RByte
+                        NextByte(random)
                     }
                 },
                 {
@@ -79,34 +107,21 @@
                         (byte)'I', //73
                         0xD
                     },
-                    () => new List<byte>(){
-                        hwAN[0],
-                        hwAN[1],
-                        hwAN[2],
-                        hwAN[3],
-                        RByte,
-                        RByte,
-                        RByte,
-                        RByte,
-                        sysAN[0],
-                        sysAN[1],
-                        sysAN[2],
-                        sysAN[3],
-                        0x0,
-                        0x0,
-                        0x0,
-                        0x0,
-                        RByte,
-                        RByte,
-                        RByte,
-                        RByte,
-                        RByte
+                    () =>
+                    {
+                        var reply = new List<byte>(hwAN);
+                        AppendRandom(reply, random, 4);
+                        reply.AddRange(sysAN);
+                        reply.AddRange(new byte[] { 0x0, 0x0, 0x0, 0x0 });
+                        AppendRandom(reply, random, 5);
+                        return reply;
                     }
                 },
             };
         }
-        public static Dictionary<List<byte>, Func<List<byte>>> K17a(Version fwVersion) => Generic(190082, fwVersion, 100401.01f, 100386);
+        public static Dictionary<List<byte>, Func<List<byte>>> K17a(Version fwVersion, int? seed = null) => Generic(190082, fwVersion, 100401.01f, 100386, seed);
 
         static Random _Random = new Random();
+        static readonly object _RandomLock = new object();
     }
 }
